The click and zoom code in the Chromium Selenium integrator repeats itself. When the window handle has to be found by title, the focus-and-zoom routine carries two identical copies of the "send Ctrl+0, re-read the ratio, log it" block. The single-click path in ClickElement tests the runByJs, zoom and IsRunJsScriptOnClick conditions once to choose a scripted click, then tests the first two again to decide which reason to log. Each rule should live in one place, so a later change to the zoom reset or to the click rules cannot fall out of step between copies. Behaviour and log text must stay exactly as they are.

FocusOnWebDriverWindowAndSetZoomTo100 declares a local zoomString of "^{0}". It then has the same four-step block in two places. If screenRatio is not exactly 1.0d, it calls SendKeys.SendWait(zoomString), reads GetScreenRatio() again, and logs " zoom after trying to set to 100%: " followed by the new value. The first copy runs after the known window is focused. The second runs inside the title-matching loop, after a matching window has been adopted into WebDriverBrowserHwnd and focused. Both copies compare against the original screenRatio, not the running zoom, and both assign the re-read value to zoom. Any future tweak has to be made twice, and the two copies already sit at different nesting depths, which makes them easy to drift apart.

ClickElement has a related problem. The else-if that chooses the scripted click checks runByJs, then !screenRatio.Equals(1), then PlayerSettingsProvider.GetSettings().IsRunJsScriptOnClick. Inside the branch, a separate if/else-if chain checks runByJs and !screenRatio.Equals(1) again to pick the reason string, and falls through to "IsRunJsScriptOnClick = true". The rules are written twice. If someone adds a fourth condition to the guard and forgets the reason chain, the log would wrongly blame IsRunJsScriptOnClick.

For the zoom, I want one private helper that takes screenRatio and the current zoom. When screenRatio == 1.0d, it returns the current zoom untouched and sends nothing. Otherwise it sends the key sequence, re-reads the ratio, logs with the same message text, and returns the new value. Both call sites become zoom = ResetZoomTo100IfNeeded(screenRatio, zoom). The key sequence moves from a local into a private constant, and the comment explaining that ^ means Ctrl and that Ctrl+0 resets Chromium zoom moves with it, so that comment stays true. The "now lets zoom out to 100%" comment stays at the first call.

Why pass the current zoom instead of returning nothing and letting callers keep zoom? The old code only reassigns zoom inside the if. When screenRatio is 1.0, zoom keeps whatever it held before: screenRatio at the first site, and the running value in the loop. Returning currentZoom in that case reproduces this exactly. I keep the helper's guard on screenRatio, not zoom, because both old copies test screenRatio. Switching to zoom would not change how many times Ctrl+0 is sent when several windows match in the loop.

For the click, I want a private helper that returns the reason string, or null when a native Selenium click should be used. It checks the same three conditions in the same order and returns "rule.runByJs = true", "zoom < 1" or "IsRunJsScriptOnClick = true" for the first one that holds. ClickElement then has a plain else. There it asks the helper once, runs ExecuteClickWithJavaScript with the reason when it is non-null, and otherwise runs the existing native click with its scroll-and-retry on InvalidOperationException. I considered keeping an else-if by assigning inside the condition, or using an inline out variable, but an assignment inside a condition reads badly, and the file otherwise sticks to older C# constructs. One more level of nesting is the smaller cost.

Evaluation order needs care. In the old guard, || short-circuits, so GetSettings() is only called when runByJs is false and the ratio equals 1. The helper returns early on the first two checks, so the settings are read in exactly the same cases. The helper is only reached after the sendKeys and doubleclick branches have been ruled out. That also matches today: typing or double-clicking never touches the settings. The comparison stays !screenRatio.Equals(1), not a switch to != 1.0d, so the numeric semantics cannot shift.

Two examples. With runByJs false and a ratio of 1.25, the old guard is true on its second clause, and the reason chain yields "zoom < 1". The helper returns "zoom < 1", so the same scripted click runs with the same log line. With runByJs false, a ratio of 1 and IsRunJsScriptOnClick false, the old guard is false and the native click runs. The helper returns null and the native click runs. On the zoom side, take a screenRatio of 1.5 and an unknown window handle. Both old and new code send Ctrl+0 once after the first focus, store the re-read ratio in zoom, and then enter the loop only for windows examined while zoom is still not 1.0. Each matching window gets another Ctrl+0, just as before. With a screenRatio of 1.0, neither version sends anything, and zoom stays 1.0.

Nothing outside this class sees a change in the code I am touching. Both helpers are private, the public and protected members are unchanged, and the Chrome and Edge subclasses override only the abstract setup members, so they compile unchanged. The zoomString local disappears, but it was only used by the two blocks being consolidated.

A test with a stubbed JsExecuter should pin down the reason helper: each of the three conditions alone, the precedence when several hold, null when none holds, and that settings are not read when runByJs is true or the ratio is not 1. For the zoom helper, a stub should confirm that a ratio of 1.0 returns the passed zoom without re-reading, and that another ratio returns the re-read value.

@@ -231,16 +231,7 @@
             }
 
             // now lets zoom out to 100%
-            string zoomString = "^{0}";
-
-            // SendKeys reads ^ as Ctrl, so this sends Ctrl+0, the Chromium shortcut that resets
-            // page zoom; the ratio is then read again to log the result.
-            if (screenRatio != 1.0d)
-            {
-                SendKeys.SendWait(zoomString);
-                zoom = this.GetScreenRatio();
-                Logger.Info(" zoom after trying to set to 100%: " + zoom.ToString());
-            }
+            zoom = this.ResetZoomTo100IfNeeded(screenRatio, zoom);
 
 
             // When the window handle was never found, the browser's top-level windows are matched
@@ -279,14 +270,7 @@
                         {
                             this.WebDriverBrowserHwnd = browserProcesses[i].MainWindowHandle;
                             this.SetFocusToHwnd(this.WebDriverBrowserHwnd);
-
-
-                            if (screenRatio != 1.0d)
-                            {
-                                SendKeys.SendWait(zoomString);
-                                zoom = this.GetScreenRatio();
-                                Logger.Info(" zoom after trying to set to 100%: " + zoom.ToString());
-                            }
+                            zoom = this.ResetZoomTo100IfNeeded(screenRatio, zoom);
                         }
                     }
                 }
@@ -304,6 +288,29 @@
 
         }
 
+
+        /// <summary>
+        /// SendKeys reads ^ as Ctrl, so this is Ctrl+0, the Chromium shortcut that resets page zoom.
+        /// </summary>
+        private const string ResetZoomKeys = "^{0}";
+
+        /// <summary>
+        /// When screenRatio is not exactly 1.0, sends the zoom reset to the foreground window and
+        /// returns the ratio read again afterwards, logging it; otherwise nothing is sent and
+        /// currentZoom is returned unchanged.
+        /// </summary>
+        private double ResetZoomTo100IfNeeded(double screenRatio, double currentZoom)
+        {
+            if (screenRatio == 1.0d)
+            {
+                return currentZoom;
+            }
+
+            SendKeys.SendWait(ResetZoomKeys);
+            double zoom = this.GetScreenRatio();
+            Logger.Info(" zoom after trying to set to 100%: " + zoom.ToString());
+            return zoom;
+        }
 
         public void SetFocusToHwnd(IntPtr hwnd)
         {
@@ -445,34 +452,27 @@
                 {
                     // The double-click performed above already clicked the element.
                 }
-                else if (runByJs || // If swi is forkLifed run by ja script
-                       !screenRatio.Equals(1) || // If zoom is not 100% run by js script
-                       PlayerSettingsProvider.GetSettings().IsRunJsScriptOnClick) // if enabled forcly run by mouse simulation
-                {
-                    // The logged reason names the first condition that held, in the order checked;
-                    // e.g. runByJs false with a ratio of 1.25 logs "zoom < 1".
-                    string reason;
-                    if (runByJs)
-                        reason = "rule.runByJs = true";
-                    else if (!screenRatio.Equals(1))
-                        reason = "zoom < 1";
+                else
+                {
+                    string javaScriptClickReason = GetJavaScriptClickReason(runByJs, screenRatio);
+                    if (javaScriptClickReason != null)
+                    {
+                        ExecuteClickWithJavaScript(seleniumElementWrapper, javaScriptClickReason);
+                    }
                     else
-                        reason = "IsRunJsScriptOnClick = true";
-                    ExecuteClickWithJavaScript(seleniumElementWrapper, reason);
-                }
-                else
-                {
-                    // A native click that fails with InvalidOperationException is retried once
-                    // after scrolling the element into view; a second failure propagates to the
-                    // caller.
-                    try
                     {
-                        ExecuteClickWithSelenium(seleniumElementWrapper);
-                    }
-                    catch (InvalidOperationException invalidOperationException)
-                    {
-                        ExecuteScrollIntoElementWithJavaScript(seleniumElementWrapper);
-                        ExecuteClickWithSelenium(seleniumElementWrapper);
+                        // A native click that fails with InvalidOperationException is retried once
+                        // after scrolling the element into view; a second failure propagates to the
+                        // caller.
+                        try
+                        {
+                            ExecuteClickWithSelenium(seleniumElementWrapper);
+                        }
+                        catch (InvalidOperationException invalidOperationException)
+                        {
+                            ExecuteScrollIntoElementWithJavaScript(seleniumElementWrapper);
+                            ExecuteClickWithSelenium(seleniumElementWrapper);
+                        }
                     }
                 }
             }
@@ -495,6 +495,23 @@
             Logger.Info("try to click on element by JS, the reason is " + reason);
             // The element becomes arguments[0] inside MouseClickJs.
             JsExecuter.ExecuteScript(MouseClickJs, seleniumElementWrapper.SeleniumElement);
+        }
+
+        /// <summary>
+        /// Returns why a single click should be run by script instead of natively, or null when a
+        /// native Selenium click should be used. The first condition that holds, in the order
+        /// checked, names the reason; e.g. runByJs false with a ratio of 1.25 gives "zoom < 1".
+        /// The settings are read only when neither of the first two conditions holds.
+        /// </summary>
+        private string GetJavaScriptClickReason(bool runByJs, double screenRatio)
+        {
+            if (runByJs) // If swi is forkLifed run by ja script
+                return "rule.runByJs = true";
+            if (!screenRatio.Equals(1)) // If zoom is not 100% run by js script
+                return "zoom < 1";
+            if (PlayerSettingsProvider.GetSettings().IsRunJsScriptOnClick) // if enabled forcly run by mouse simulation
+                return "IsRunJsScriptOnClick = true";
+            return null;
         }
 
         public override double GetScreenRatio()
